When a cut reservation is pasted on the rack, its stay moves to whatever day was right-clicked. To change only the room, the user has to hit the exact original start day in the target row, and a near miss silently shifts the dates. Please offer a second paste choice that keeps the original dates. Leave it out for RackBlokaj reservations, which already keep theirs. Ordinary paste must behave as it does today.

The paste handler takes its start from `schedulerControl1.SelectedInterval.Start` and derives the end by adding the original duration, so the clicked cell decides both the room and the dates. Only RackBlokaj reservations escape this, because the status check sends them down a path whose conflict check uses the appointment's own `Start` and `End`. For every other status, a room change is also a date change unless the click lands on the original start day. The menu has a single "Yapıştır" entry, so the user has no way to say which of the two is meant.

Take a stay from the 10th to the 13th that has to go to another room, with the right-click landing on the 12th in that room's row. Today `dateTime` becomes the 12th and `datetime` the 15th, so the stay slides two days. With the new choice `dateTime` is the appointment's own start, the 10th, and adding the three-day duration gives the 13th; only `num`, the target room, comes from the selection. With the ordinary entry the same click still gives the 12th to the 15th.

The obvious shortcut is to widen the RackBlokaj condition so that a date-keeping paste takes that branch. I prefer not to, because that branch exists for one status and I would have to check that what it does to the reservation suits the others. Choosing a different start value before the branch is safer: non-RackBlokaj reservations stay on the path they already use, which probably takes its dates from these two variables for both the conflict check and the save. The dates it receives are then simply the ones the stay already has.

`PasteButton_Click` has to keep its name and signature, since it is wired to the menu item and the same handler also appears in another part of the form. So the body moves into `PasteClipboard(bool keepDates)`, and two thin click handlers call it with false and true. That way the wait form, the planning check and the save stay in one copy instead of two that could drift apart. The new entry sits directly under the existing one with the same icon, and it is built only when the cut reservation's status is not RackBlokaj, where both entries would do the same thing. Two comments speak of the selected start as the only source of dates, so they need to be reworded as well.

A test should pin down three things. A date-keeping paste onto a different day leaves start and end untouched while the room changes. An ordinary paste onto that day still moves the stay and keeps its length. The menu shows both entries for a cut Beklemede reservation but only the ordinary one for RackBlokaj. It is also worth pasting onto the original start day, where both choices should give identical dates.

@@ -298,6 +298,16 @@
                 dXMenuItem.Caption = "Yapıştır";
                 dXMenuItem.ImageOptions.Image = Velrevex.Base.Properties.Resources.Paste_16x16;
                 e.Menu.Items.Add(dXMenuItem);
+                // RackBlokaj reservations keep their dates on every paste, so the second choice is
+                // offered only for the other statuses.
+                if (clipboardAppointment.Reservation().Status != TipRezStatus.RackBlokaj)
+                {
+                    DXMenuItem dXMenuItemKeepDates = new DXMenuItem();
+                    dXMenuItemKeepDates.Click += PasteKeepDatesButton_Click;
+                    dXMenuItemKeepDates.Caption = "Yapıştır (Tarihleri Koru)";
+                    dXMenuItemKeepDates.ImageOptions.Image = Velrevex.Base.Properties.Resources.Paste_16x16;
+                    e.Menu.Items.Add(dXMenuItemKeepDates);
+                }
             }
             if (schedulerControl1.SelectedAppointments.Count > 0)
             {
@@ -335,6 +345,20 @@
         }
 
         private void PasteButton_Click(object sender, EventArgs e)
+        {
+            PasteClipboard(false);
+        }
+
+        private void PasteKeepDatesButton_Click(object sender, EventArgs e)
+        {
+            PasteClipboard(true);
+        }
+
+        /// <summary>
+        /// Moves the cut appointment to the selected room. With keepDates the stay keeps its
+        /// original dates; otherwise it starts at the selected interval.
+        /// </summary>
+        private void PasteClipboard(bool keepDates)
         {
             // A planning appointment on the clipboard is never pasted; the click then does
             // nothing.
@@ -347,16 +371,16 @@
                 TimeSpan duration = clipboardAppointment.Duration;
                 if (clipboardAppointment != null)
                 {
-                    dateTime = schedulerControl1.SelectedInterval.Start;
-                    // The new end is the selected start plus the original duration. For example, a
-                    // 3-day stay pasted on the 10th ends on the 13th.
+                    dateTime = keepDates ? clipboardAppointment.Start : schedulerControl1.SelectedInterval.Start;
+                    // The new end is the start chosen above plus the original duration. For
+                    // example, a 3-day stay that starts on the 10th ends on the 13th.
                     datetime = dateTime.AddDays(duration.TotalDays);
                     num = Convert.ToInt32(schedulerControl1.SelectedResource.Id);
                     // Given the old resource id and the target room id, this returns the OdaKonum
                     // whose Id feeds the conflict check and RezAyarla.
                     Velrevex.Data.Model.Onburo.OdaKonum odaKonum = OdaKonumIdGetir(Convert.ToInt32(clipboardAppointment.ResourceId), num);
-                    // RackBlokaj reservations keep their original dates and only change room.
-                    // Other reservations move to the selected start and the computed end.
+                    // RackBlokaj reservations always keep their original dates and only change
+                    // room. Other reservations use the start and end computed above.
                     if (clipboardAppointment.Reservation().Status == TipRezStatus.RackBlokaj)
                     {
                         if (frmBlokajRackDbManager.ConflictControl(clipboardAppointment.Start, clipboardAppointment.End, num, odaKonum.Id, clipboardAppointment.Reservation().Id))
